The scroll handler that shows or hides the float bar is harder to follow than its rule deserves. One decision is spread over three levels of nested conditions with three separate assignments to the target's visibility, and the comparison sets two members called VerticalOffset side by side. The three dependency property registrations also repeat the same owner type and metadata boilerplate. Please simplify this so the rule can be read at a glance and each fact is stated once. Behaviour must stay exactly as it is, including the strict threshold, the defaults and the public properties.

The handler answers one question: which Visibility should TargetControl have after this scroll change? There are only three answers, Visible, Collapsed or Hidden, yet the present code reaches them through a null check wrapped around an offset check wrapped around an IsCollapsed check, with an assignment to TargetControl.Visibility at the end of each path. A reader has to walk every branch to confirm that they all write the same property and differ only in the value.

The comparison itself is easy to misread. AssociatedObject.VerticalOffset is the viewer's current position, while the bare VerticalOffset is the threshold configured on the behavior. I can't rename the threshold, because it is a public dependency property and XAML elsewhere probably sets it by that name. What I can do is give the comparison a private name, IsScrolledPastThreshold, and put it right after the VerticalOffset property with the comment about strictness. The handler then reads as the rule, and the two similar names meet in one place only.

The not-shown state deserves the same treatment. Choosing between Collapsed and Hidden depends only on IsCollapsed and has nothing to do with scrolling, so it becomes a small private property, RestingVisibility, just below IsCollapsed. With both pieces named, the handler shrinks to an early return when there is no target and a single assignment. I considered one nested conditional expression inside the handler, but that would only squeeze the same nesting onto one line and leave the explanatory comments without a natural home.

The registrations are the other repetition. Each one spells out its value type, typeof(ShowFloatBarWhenScrollChanged) and a new PropertyMetadata, although only the name, type and default really vary. A private generic helper, RegisterProperty, can state the owner once and take the type from its type parameter. That also ties the default to the declared type at compile time: today a default of 0.0 for the int threshold would compile and only fail when the property is registered. With an explicit RegisterProperty of int it would be rejected by the compiler, and with inference the registered type would at least agree with its default.

One detail in the registrations needs care. The literal null in new PropertyMetadata(null) for TargetControl binds to the constructor taking a PropertyChangedCallback, since that is more specific than object. The property therefore has no explicit default and falls back to the automatic one, which is null for a reference type. Inside the helper the argument has type T, so the object constructor is chosen and null is given explicitly. The effective default is null both ways, and no callback is attached in either case. The call has to name FrameworkElement as its type argument, because a bare null gives the compiler nothing to infer from. The other two calls infer int from 0 and bool from true.

Take a threshold of 200 with IsCollapsed true. At an offset of 200.5 the present code enters the first branch and assigns Visible; the new assignment sees IsScrolledPastThreshold as true and also yields Visible. At exactly 200 the strict comparison is false in both forms, so the present code goes through the inner check to Collapsed, and the new code takes RestingVisibility, which is Collapsed. With IsCollapsed false, that second case gives Hidden before and after.

Evaluation stays equivalent at the edges too. When TargetControl is null, the handler returns before looking at the offset, just as the present outer condition skips everything. IsCollapsed is still consulted only when the offset has not passed the threshold, because the conditional expression evaluates just the branch it picks. Both new properties compute their value on each read, so changing the threshold or IsCollapsed at run time takes effect at the next scroll change, as it does now. IsScrolledPastThreshold does rely on AssociatedObject being set, so it stays private and is read only from the handler.

For the public surface, the three static property fields keep their names, value types, owner and defaults, so existing bindings and setters should carry on working. The helper is a static method, so the field initializers can call it no matter where it sits in the class, and I place it at the end, after OnDetaching, to keep the registrations at the top compact. The existing remarks about the strict comparison and about Collapsed versus Hidden are still true, and they move along with the expressions they describe.

A test should pin the boundary rather than the structure. With a threshold of 200, it should check an offset of 200 and one slightly above it, for both values of IsCollapsed, and confirm that a scroll change without a target does not throw. It is also worth asserting the defaults of a fresh instance, namely 0, null and true, plus the registered type of each property, since the registration code is where a slip would be least noticeable.

@@ -17,17 +17,21 @@
         /// fractional threshold cannot be set.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
-            DependencyProperty.Register(nameof(VerticalOffset), typeof(int), typeof(ShowFloatBarWhenScrollChanged), new PropertyMetadata(0));
+            RegisterProperty(nameof(VerticalOffset), 0);
         public static readonly DependencyProperty TargetControlProperty =
-            DependencyProperty.Register(nameof(TargetControl), typeof(FrameworkElement), typeof(ShowFloatBarWhenScrollChanged), new PropertyMetadata(null));
+            RegisterProperty<FrameworkElement>(nameof(TargetControl), null);
         public static readonly DependencyProperty IsCollapsedProperty =
-            DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(ShowFloatBarWhenScrollChanged), new PropertyMetadata(true));
+            RegisterProperty(nameof(IsCollapsed), true);
 
         public int VerticalOffset
         {
             get => (int)GetValue(VerticalOffsetProperty);
             set => SetValue(VerticalOffsetProperty, value);
         }
+
+        // The comparison is strictly greater: with a threshold of 200, an offset of 200.5
+        // shows the target and an offset of exactly 200 hides it.
+        private bool IsScrolledPastThreshold => AssociatedObject.VerticalOffset > VerticalOffset;
 
         public FrameworkElement TargetControl
         {
@@ -41,32 +45,19 @@
             set => SetValue(IsCollapsedProperty, value);
         }
 
+        // Collapsed removes the target from layout, while Hidden keeps its space.
+        // IsCollapsed defaults to true.
+        private Visibility RestingVisibility => IsCollapsed ? Visibility.Collapsed : Visibility.Hidden;
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Without a target the handler does nothing.
-            if (TargetControl != null)
+            if (TargetControl == null)
             {
-                // The comparison is strictly greater: with a threshold of 200, an offset of 200.5
-                // shows the target and an offset of exactly 200 hides it.
-                if (AssociatedObject.VerticalOffset > VerticalOffset)
-                {
+                return;
+            }
 
-                    TargetControl.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Collapsed removes the target from layout, while Hidden keeps its space.
-                    // IsCollapsed defaults to true.
-                    if (IsCollapsed)
-                    {
-                        TargetControl.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        TargetControl.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+            TargetControl.Visibility = IsScrolledPastThreshold ? Visibility.Visible : RestingVisibility;
         }
 
         protected override void OnAttached()
@@ -80,5 +71,12 @@
             base.OnDetaching();
             AssociatedObject.ScrollChanged -= ScrollViewer_ScrollChanged;
         }
+
+        // T is both the registered property type and the type of the default value,
+        // so the two always agree.
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ShowFloatBarWhenScrollChanged), new PropertyMetadata(defaultValue));
+        }
     }
 }
